The Login scene's Moving object is only tested walking backward and turning right. Its comment says it "walks back at half speed", but nothing checks the forward pace that this is half of. Nothing checks that Horizontal -1 turns it the other way, or that it comes to rest once both sticks return to 0. A broken forward speed, a one-sided turn or drift after release would all pass today.

The wanted outcome is coverage of the missing directions, so that the documented speed ratio is actually enforced:

- walking forward,
- turning left,
- standing still after the sticks are released.

The one Moving test scripts Vertical -1 for 25 frames and expects the object at z -1.00. From that it derives a backward pace of 0.04 units a frame. It then adds Horizontal 1 for ten frames and expects the rotation (0.00, 20.00, 0.00), which gives the 2 degrees a frame in the summary. Finally it reads Animator.parameters as {"X": 1, "Y": -1}. Every value there comes from the backward, right-turning half of the controls.

The summary says Moving "walks back at half speed". That statement only means something against a forward pace, and no script in the class ever sets Vertical to a positive value on Moving. The avatar test does walk forward and back, but it only pins the sum of the two (z 0.40) and says the backward pace is slower. So the forward speed of either object is not fixed anywhere.

Turning is covered the same one-sided way. Only Horizontal 1 is tried, so a controller that ignored the sign of Horizontal, or clamped it to positive, would still produce 20.00. Nothing checks that the object stops once the axes go back to 0 either.

I want a second Moving test that mirrors the first. It sets Vertical 1 for 25 frames and shows Moving, then adds Horizontal -1 for ten frames and shows Moving and its Animator. It then sets both axes to 0, runs ten more frames, and shows both again. Keeping the same frame counts as the existing test makes the expected numbers follow directly from the ones already there.

For the forward leg, half speed backward means 0.08 a frame forward. After 25 frames that is z 2.00, with the rotation still (0.00, 0.00, 0.00). So the first new assert is a StartsWith on "a: Moving active at (0.00, 0.00, 2.00) turned (0.00, 0.00, 0.00)", in the same shape as the existing backward assert. Under the current tests a forward pace of 0.04, or any other value, passes silently. With the new case only 2.00 passes.

The left turn should be 2 degrees a frame the other way, so -20 after ten frames. The rig's pitch comment already shows that rotations are printed in 0..360, where -20 becomes 340. The expected rotation is therefore (0.00, 340.00, 0.00). I cannot derive the position reached while turning. The backward-right case lands at (0.33, 0.00, -1.46), which does not follow from a plain step along the heading, so whatever the controller does while turning is more than I can reconstruct. I only match the prefix "a: Moving active at " and look for " turned (0.00, 340.00, 0.00)", rather than inventing coordinates.

The stop check is the same idea. I cannot name the spot, but I can require that two Moving lines carry the 340 turn, and that the text before " turned" is identical in both. If Moving kept sliding after the axes went to 0, the positions would differ. If it kept turning, the second line would not carry 340 and the count would be one. Comparing only the part up to " turned" keeps the check on position. Anything printed after the rotation, such as a tag, could then not make the lines differ for unrelated reasons. This needs Where, Select and ToList over the printed lines, so the file gets a using for System.Linq. The lines are already used as an enumerable of strings by the predicate form of Assert.Contains.

For the Animator there are now two shows in one run, and the present tests do not settle which of two same-named fields lines.Field returns. So I assert whole lines with Assert.Contains, in the "a: Name = value" shape the file already relies on for Transform.localPosition and Animator.state. The expected lines are {"X": -1, "Y": 1} while turning and {"X": 0, "Y": 0} after release. The existing test's comment says the parameters hold the last axes set, so both values follow from the script.

An edge case worth noting is that Vertical stays at 1 while Horizontal is -1. That mirrors the existing test, which keeps Vertical at -1 during its turn. It avoids depending on whether Moving turns while standing still, which nothing here tells me.

The existing Moving summary becomes more precise once the forward pace is pinned. I reword it to say Moving walks back at half its forward speed, and leave its asserts and comments alone. The class summary, the header's command list and the other three tests need no change. The new script only uses axis, frames and show, which the header already lists. Play.Login is called with the same arguments as in the existing Moving test.

Nothing is loosened. Every existing assert stays as it is. The new test only adds the forward pace of 2.00 after 25 frames, the 340 left turn after ten frames, the unchanged position once both axes return to 0, and the two Animator parameter lines.

@@ -7,6 +7,7 @@
  * single fields picked out with lines.Field.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// The Login scene's Moving object walks back at half speed and turns 2 degrees a frame.
+    /// The Login scene's Moving object walks back at half its forward speed and turns 2 degrees
+    /// a frame.
     /// </summary>
     [Fact]
     public void MovingWalksAndTurnsWithTheSticks()
@@ -53,6 +55,31 @@
         Assert.Contains(lines, l => l.StartsWith("a: Moving active at (0.33, 0.00, -1.46) turned (0.00, 20.00, 0.00)"));
         // The parameters hold the last axes that were set: Horizontal 1 as X and Vertical -1 as Y.
         Assert.Equal("{\"X\": 1, \"Y\": -1}", lines.Field("a", "Animator.parameters"));
+    }
+
+    /// <summary>
+    /// Moving walks forward at twice its backward pace, Horizontal -1 turns it the other way,
+    /// and it stays put once both sticks are back at 0.
+    /// </summary>
+    [Fact]
+    public void MovingWalksForwardTurnsLeftAndStops()
+    {
+        var lines = Play.Run(Play.Login("a", "alice@expo.example") +
+            "a axis Vertical 1\nframes 25\na show Moving\na axis Horizontal -1\nframes 10\na show Moving\na show Moving Animator\n" +
+            "a axis Vertical 0\na axis Horizontal 0\nframes 10\na show Moving\na show Moving Animator");
+        // Twenty-five frames at Vertical 1 that end at z 2.00 give 0.08 units a frame forward,
+        // twice the 0.04 of the backward walk.
+        Assert.Contains(lines, l => l.StartsWith("a: Moving active at (0.00, 0.00, 2.00) turned (0.00, 0.00, 0.00)"));
+        // Ten frames at Horizontal -1 turn 20 degrees the other way, written as 340 in 0..360.
+        // The spot reached while turning is not fixed here, only that it is the same before and
+        // after the ten frames with both sticks at 0.
+        var spots = lines.Where(l => l.StartsWith("a: Moving active at ") && l.Contains(" turned (0.00, 340.00, 0.00)"))
+            .Select(l => l.Substring(0, l.IndexOf(" turned"))).ToList();
+        Assert.Equal(2, spots.Count);
+        Assert.Equal(spots[0], spots[1]);
+        // Both Animator shows are matched as whole lines, one while turning and one after release.
+        Assert.Contains("a: Animator.parameters = {\"X\": -1, \"Y\": 1}", lines);
+        Assert.Contains("a: Animator.parameters = {\"X\": 0, \"Y\": 0}", lines);
     }
 
     [Fact]
